The close-activity command always targets the selected tab, so a close button or context menu on another tab cannot use it for its own activity. Let callers pass the activity to close as the command parameter, keeping today's behaviour when none is passed.

Both close handlers look only at the sender. The enabled check wants more than one open activity and then asks SelectedActivity whether it allows closing; the execute handler passes SelectedActivity's index to CloseActivity. Neither reads e.Parameter, so whatever a caller supplies there is ignored. With activities A, B and C open and A selected, sending the command with C as its parameter closes index 0, which is A. If A refuses to be closed, the command is disabled even though C would allow it.

CloseActivity already takes a position, so nothing about closing itself needs to be new; only the choice of activity does. Selecting the wanted tab first and then sending the command would also work, but it switches the user's view just to discard a tab. A separate command would duplicate the same rules. I prefer to resolve the target in one small helper used by both handlers, so the enabled state and the action cannot disagree. In the example, C now resolves to index 2, and its own AllowsActivityClose decides whether the command is enabled.

A parameter that is null or not a BaseActivity falls back to the selected activity, so bindings that send nothing keep closing the current tab. A parameter can also be out of date and refer to an activity that is no longer open, where IndexOf gives -1. The enabled check therefore also requires the target to be in Activities. WPF's CommandBinding consults that check before running the execute handler, so -1 does not reach CloseActivity by that route. The rule that the last tab stays open applies to any target.

The comments saying that handlers act on the selected activity and take all context from the sender need correcting too. Tests should pin down the fallback, closing an unselected activity, a stale parameter, and a single open activity. It still has to be checked that CloseActivity leaves the selection alone when it removes an unselected tab.

@@ -1,7 +1,8 @@
 /*
  * Supplies four shared command bindings for the main window: closing the current activity tab,
  * importing and exporting compensation, and opening the options dialog. Handlers expect the sender
- * to be the Mainframe and act on its selected activity; GetActivity throws
+ * to be the Mainframe and act on its selected activity, except that the close command prefers an
+ * activity passed as its command parameter; GetActivity throws
  * InvalidOperationException when the sender is not a Mainframe or has no selected activity.
  * Compensation commands are enabled only when that activity's model is an AnalysisModel, and each
  * handler marks its event handled.
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// One static list shared by every caller; its handlers are static and take all context
-        /// from the sender.
+        /// from the sender and the event arguments.
         /// </summary>
         static List<CommandBinding> _LocalCommandBindings = new List<CommandBinding>
         {
@@ -127,13 +128,23 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The activity passed as the command parameter, or the selected one when there is none.
+        /// </summary>
+        private static BaseActivity GetActivityToClose(Mainframe mainframe, object parameter)
+        {
+            return (parameter as BaseActivity) ?? mainframe.SelectedActivity;
+        }
+
         private static void CanExecuteCloseActivityTab (object sender, CanExecuteRoutedEventArgs e)
         {
             Mainframe mainframe = sender as Mainframe;
+            BaseActivity activity = GetActivityToClose(mainframe, e.Parameter);
 
             // Enabled only with at least two activities open, so the last tab cannot be closed,
-            // and only when the selected activity allows it.
-            e.CanExecute = mainframe.Activities.Count > 1 && mainframe.SelectedActivity.AllowsActivityClose;
+            // and only when the target activity allows it and is still open.
+            e.CanExecute = mainframe.Activities.Count > 1 && activity.AllowsActivityClose
+                && mainframe.Activities.IndexOf(activity) >= 0;
             e.Handled = true;
         }
 
@@ -141,8 +152,8 @@
         {
             Mainframe mainframe = sender as Mainframe;
 
-            // Closes by position: the selected activity's index in the Activities list.
-            mainframe.CloseActivity(mainframe.Activities.IndexOf(mainframe.SelectedActivity));
+            // Closes by position: the target activity's index in the Activities list.
+            mainframe.CloseActivity(mainframe.Activities.IndexOf(GetActivityToClose(mainframe, e.Parameter)));
             e.Handled = true;
         }
     }
